When an Arabic letter has no entry in the replacement table, it comes back from the conversion unchanged and nothing records it, so a gap in the table only shows up as wrongly rendered text. Emit a trace warning that identifies the letter's code point, once per letter for the life of the process. Punctuation, digits, marks and non-Arabic text should stay silent, and conversion results must not change.

Convert looks the character up in mapList and returns the mapped value when there is one; otherwise the else branch hands the same character back. That fallback is right for spaces, Latin text and punctuation, which need no replacement. It treats an Arabic letter that nobody put in the table in exactly the same way, though. The caller gets a plausible char either way, so it cannot tell a deliberate pass-through from a hole in the table, and the only symptom is a glyph that looks wrong on screen.

The miss is known for certain only inside Convert, so that is where I want to report it. ArabicFixer wraps the result of ArabicTable.Instance.Convert straight into a one-character string, and comparing input with output there would be a guess at what the table contains. Throwing is not an option either, since returning unmapped characters is documented behaviour that callers rely on. A warning through System.Diagnostics.Trace needs nothing beyond the standard library and leaves the return value alone. Where it ends up depends on the trace listeners the host has configured, which still has to be checked for this program.

Warning on every miss would drown the useful ones, so I restrict it in two ways. The character must lie in U+0600 to U+06FF, and its Unicode category must be OtherLetter. The category test matters because that block also holds punctuation, digits, combining marks and the tatweel, U+0640, which is a modifier letter used for stretching; none of these point to a missing letter mapping. Letters in the supplementary Arabic blocks stay unreported, a limit I accept to keep the check small.

Suppose U+06CC, code point 1740, has no entry. Today Convert returns U+06CC and says nothing. Afterwards it still returns U+06CC, and the first such call also writes a warning containing "U+06CC"; later calls with it are quiet. The Arabic comma U+060C falls within the range but is punctuation, so it passes through silently before and after, as does a Latin A, which is stopped by the range check.

Text conversion handles the same letters over and over, so I remember what has been reported in a fixed array of flags, one per code point in the block. It is static because the table sits behind a lazily created Instance, and rebuilding that object should not start the warnings afresh. I take no lock: two threads meeting the same letter at the same moment could at worst both write the warning, which is harmless. A test should attach a trace listener and pin down that an unmapped Arabic letter comes back unchanged with exactly one warning over two calls, and that a mapped letter, U+060C and a Latin letter produce none. Since the flags last for the whole process, each such test needs a letter that no earlier test has used.

@@ -2,8 +2,11 @@
  * Replaces single characters using a fixed table of integer code points that is built once and
  * shared through the lazily created Instance. Convert widens the char to int for the lookup and
  * narrows the mapped value back to char, and returns any character without an entry unchanged.
+ * An Arabic letter without an entry is also reported once as a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 internal class ArabicTable
 {
@@ -91,7 +94,36 @@
     {
         if (mapList.ContainsKey(toBeConverted))
             return (char)mapList[toBeConverted];
-        else
-            return toBeConverted;
+
+        ReportMissing(toBeConverted);
+        return toBeConverted;
+    }
+
+    private const int ArabicBlockStart = 0x0600;
+    private const int ArabicBlockEnd = 0x06FF;
+
+    /// <summary>
+    /// One flag per code point of the Arabic block, set once its warning is written. Static, so a
+    /// rebuilt table does not repeat the warnings.
+    /// </summary>
+    private static readonly bool[] reportedMissing = new bool[ArabicBlockEnd - ArabicBlockStart + 1];
+
+    /// <summary>
+    /// Warns about an Arabic letter that has no entry. Punctuation, digits, marks and the tatweel
+    /// are not of category OtherLetter and are skipped, as is everything outside the block.
+    /// </summary>
+    private static void ReportMissing(char character)
+    {
+        if (character < ArabicBlockStart || character > ArabicBlockEnd)
+            return;
+        if (char.GetUnicodeCategory(character) != UnicodeCategory.OtherLetter)
+            return;
+
+        int index = character - ArabicBlockStart;
+        if (reportedMissing[index])
+            return;
+
+        reportedMissing[index] = true;
+        Trace.TraceWarning("ArabicTable: no replacement for U+{0:X4}, character returned unchanged.", (int)character);
     }
 }
